The slow-frame list under the FPS label is rigid. It only records frames slower than 100 ms and always keeps exactly five. Nothing says whether a spike happened just now or minutes ago, so stutters of 40 or 60 ms go unseen and old spikes look fresh. Let users choose from the inspector or a script how slow a frame must be, how many are kept (zero or less hides the list), and whether each one shows its age in seconds. Changes should work while the game runs, keeping the newest entries. With nothing configured, the label must read exactly as it does today.

The peaks list is the part of this display that helps with stutter, because an average hides a single bad frame. Today its behaviour is fixed in two places: Start allocates m_Peaks as new float[5], and Update compares frameTime against the literal 0.1 twice, once to decide whether to rebuild the text and once to decide whether to shift a new value in. The only public field near the top of the class is textStyle, so appearance can be adjusted but what counts as slow cannot.

That threshold suits gross hitches and little else. A game aiming at 60 frames per second visibly stutters at 50 or 60 ms, and those frames never reach the list. Someone chasing them has to alter the source, which is a poor fit for a component that is otherwise dropped onto an object and read off the screen.

The second gap is time. Each entry is written as a newline, the milliseconds and "ms", and it stays until enough later peaks push it out. A spike from level start and one from a second ago are therefore indistinguishable. For a debugging aid that is awkward, since the useful question is usually whether the thing I just did caused the hitch.

I want three public fields, since that is how this component already exposes textStyle and since Unity shows them in the inspector. The threshold is in seconds, matching frameTime; the count is an integer; the ages are a switch that is off by default. The bundled example creates the component with AddComponent and sets nothing, so the field initialisers have to reproduce the present behaviour by themselves: 0.1f, 5 and false.

The comparison needs care. The present test is frameTime > 0.1, where 0.1 is a double, so the float is widened first. The float nearest to 0.1 lies slightly above the double 0.1, which means a frame time of exactly 0.1f is a peak today. Writing frameTime > peakThreshold with a float default of 0.1f would silently drop that value. Using >= keeps it, and since no float lies between the double 0.1 and 0.1f, the default accepts the same set of float values as before. The field's comment then has to say that a frame of exactly the threshold counts.

For ages I need a second array holding the moment of each peak, shifted in step with m_Peaks. The obvious clock is currentTime, but Start seeds m_LastTime from Time.timeSinceLevelLoad, and that clock restarts with each level. If the object survives a level load, an old stamp could be larger than the current value and the age would turn negative. Time.time does not restart, so I stamp with that and subtract from it. Both clocks follow the time scale, so ages stand still while the game is paused, which seems acceptable for a diagnostic label.

I considered printing the time of occurrence instead of the age. It would need no refresh, because the text never goes stale. But the reader would then need to know the current time to judge how recent a spike is. An age answers the question directly, so I accept the extra refresh.

That refresh should not happen every frame. Building the string allocates, and a frame-rate display that creates garbage each frame disturbs what it measures. Update already closes a window once more than 0.25 s has passed, and whole-second ages need nothing finer. So the branch that resets m_FrameCount also asks for a rebuild, but only when ages are on. With ages off, the extra work in that branch is a single boolean operation.

There are now several reasons to rebuild: a new peak, the 256-slot ring wrapping, a changed list length, and a closed window with ages on. A slow frame can easily be a peak and close a window at once. Rather than building the text twice, I collect the reasons in one local flag and rebuild once near the end of Update, just before m_LastTime is stored. The text is still ready within the same Update call, so moving the work later changes nothing that is drawn.

The count should respond while the game runs, because tuning in play mode is the natural use. Comparing the wanted length with m_Peaks.Length each frame is cheap, and only a mismatch allocates. The newest entry sits in the last slot, so a resize must align the old contents to the right: shrinking drops the oldest, and growing puts empty slots in front. Copying from the left would discard precisely the entries one cares about.

A count of zero is a sensible way to ask for no list, and a negative one can arrive from the inspector, so both become length zero. The present code writes to m_Peaks[m_Peaks.Length - 1], which would fail on an empty array, so recording must also require a non-empty list. The rebuild loop then runs zero times and leaves an empty string. Start applies the same lower bound, so the first Update sees matching lengths and reports no resize.

Take a frame of 0.125 s. Today it is above 0.1 and adds "125ms". With the defaults it is at least 0.1f and adds the same text. With ages on, if it is stamped at a Time.time of 40 and the text is rebuilt at 52.5, the difference truncates to 12 and the line reads "125ms 12s ago". Now take a frame of 0.0625 s: today it fails the test and never appears. With the threshold set to 0.05 it is recorded and prints as "62ms", because the cast to int still truncates.

Empty slots print "0ms" today once the text is first built, and I keep that, since the default label must not change. Giving such a slot an age would be nonsense: its stamp is zero, so it would show the whole running time. An age is therefore appended only when the stored frame time is above zero. With ages on, the list may also appear at the first closed window rather than waiting for a peak or a ring wrap, which only affects people who turn the option on.

Tests should pin the default first: five slots, a frame of exactly 0.1f accepted, and no age text. After that, shrinking from five to two should keep the two newest with their stamps, growing should keep everything at the end, and zero or a negative count should give an empty list without an exception on a slow frame. An age test should check that the text advances without a new peak and that empty slots stay plain. The header comment and the one on m_Peaks both state the fixed five and 100 ms, so they need to change too.

@@ -2,8 +2,9 @@
  * Measures frame rate and frame time, and draws them as one text label. Update feeds two ring
  * buffers. The first holds one frame time per frame in 256 slots. The second holds one FPS sample
  * per quarter-second window in 64 slots. Each buffer has a running sum and a low and high. Update
- * also keeps the last five frames slower than 100 ms as a peaks list. OnGUI only formats these
- * values, and Start must run first to allocate the buffers.
+ * also keeps the most recent slow frames as a peaks list, whose threshold, length and optional
+ * ages are public fields. OnGUI only formats these values, and Start must run first to allocate
+ * the buffers.
  */
 using UnityEngine;
 
@@ -18,6 +19,23 @@
         public GUIStyle textStyle;
 
         /// <summary>
+        /// Frame time in seconds from which a frame is kept as a peak. A frame that takes exactly
+        /// this long counts.
+        /// </summary>
+        public float peakThreshold = 0.1f;
+
+        /// <summary>
+        /// Number of peaks to keep. Zero or less hides the list. It can be changed at run time; the
+        /// newest peaks are kept.
+        /// </summary>
+        public int peakCount = 5;
+
+        /// <summary>
+        /// Shows behind each peak how many seconds ago it happened.
+        /// </summary>
+        public bool showPeakAges = false;
+
+        /// <summary>
         /// Counts the frames seen inside the current window. The frame that closes the window is
         /// added separately in the FPS formula.
         /// </summary>
@@ -43,10 +61,14 @@
 
         string m_PeaksString;
         /// <summary>
-        /// Holds the five most recent frame times above 0.1 s, oldest first. Slots stay zero until
-        /// they are filled.
+        /// Holds the most recent frame times of at least peakThreshold, oldest first. Slots stay
+        /// zero until they are filled.
         /// </summary>
         float[] m_Peaks;
+        /// <summary>
+        /// Holds the Time.time at which each peak was measured, slot for slot with m_Peaks.
+        /// </summary>
+        float[] m_PeakTimes;
         #endregion // Debug lag/slow
 
 
@@ -58,7 +80,8 @@
             m_AveragingTimeBuffer = new float[256];
             m_LastTime = m_WindowStartTime = Time.timeSinceLevelLoad;
             m_PeaksString = "";
-            m_Peaks = new float[5];
+            m_Peaks = new float[Mathf.Max(0, peakCount)];
+            m_PeakTimes = new float[m_Peaks.Length];
         }
 
         void Update()
@@ -98,26 +121,21 @@
                 m_HighTime = Mathf.Max(frameTime, m_HighTime);
             }
 
-            // Rebuilds the peaks text on each frame slower than 0.1 s, and once each time the
+            // The peaks text is rebuilt after a resize, on each new peak, and once each time the
             // 256-slot ring wraps.
-            if (frameTime > 0.1 || m_AveragedTimeIndex == 0)
-            {
-                m_PeaksString = "";
-                // Shift
-                if (frameTime > 0.1)
-                {
-                    // Shifts the peaks left, dropping the oldest, so the newest lands in the last
-                    // slot.
-                    for (int i = 1; i < m_Peaks.Length; i++)
-                    {
-                        m_Peaks[i - 1] = m_Peaks[i];
-                    }
-                    m_Peaks[m_Peaks.Length - 1] = frameTime;
-                }
-                for (int i = 0; i < m_Peaks.Length; i++)
-                {
-                    m_PeaksString += "\n" + (int)(m_Peaks[i] * 1000.0f) + "ms";
-                }
+            bool rebuildPeaks = ResizePeaks() || m_AveragedTimeIndex == 0;
+            if (frameTime >= peakThreshold && m_Peaks.Length > 0)
+            {
+                // Shifts the peaks left, dropping the oldest, so the newest lands in the last slot.
+                for (int i = 1; i < m_Peaks.Length; i++)
+                {
+                    m_Peaks[i - 1] = m_Peaks[i];
+                    m_PeakTimes[i - 1] = m_PeakTimes[i];
+                }
+                m_Peaks[m_Peaks.Length - 1] = frameTime;
+                // Time.time does not restart with a new level, so ages never turn negative.
+                m_PeakTimes[m_PeakTimes.Length - 1] = Time.time;
+                rebuildPeaks = true;
             }
 
             // Frames inside the 0.25 s window are only counted.
@@ -148,10 +166,54 @@
 
                 m_WindowStartTime = Time.timeSinceLevelLoad;
                 m_FrameCount = 0;
+
+                // Ages grow between peaks, so they are refreshed once per window.
+                rebuildPeaks |= showPeakAges;
+            }
+
+            if (rebuildPeaks)
+            {
+                RebuildPeaksString();
             }
 
             // Stored last, so the next frame's delta is measured from this frame's time.
             m_LastTime = currentTime;
+        }
+
+        /// <summary>
+        /// Adopts a changed peakCount. Returns true if the list got a new length.
+        /// </summary>
+        bool ResizePeaks()
+        {
+            int count = Mathf.Max(0, peakCount);
+            if (count == m_Peaks.Length)
+            {
+                return false;
+            }
+
+            // The newest peaks are at the end, so the old contents are aligned to the right.
+            int kept = Mathf.Min(count, m_Peaks.Length);
+            float[] peaks = new float[count];
+            float[] peakTimes = new float[count];
+            System.Array.Copy(m_Peaks, m_Peaks.Length - kept, peaks, count - kept, kept);
+            System.Array.Copy(m_PeakTimes, m_PeakTimes.Length - kept, peakTimes, count - kept, kept);
+            m_Peaks = peaks;
+            m_PeakTimes = peakTimes;
+            return true;
+        }
+
+        void RebuildPeaksString()
+        {
+            m_PeaksString = "";
+            for (int i = 0; i < m_Peaks.Length; i++)
+            {
+                m_PeaksString += "\n" + (int)(m_Peaks[i] * 1000.0f) + "ms";
+                // Unfilled slots are zero and have no age.
+                if (showPeakAges && m_Peaks[i] > 0.0f)
+                {
+                    m_PeaksString += " " + (int)(Time.time - m_PeakTimes[i]) + "s ago";
+                }
+            }
         }
 
         void OnGUI()
